The clock code in TimeIndicator makes several small decisions more than once, which makes it harder to follow than the job deserves. The per-frame update raises a flag only to test it straight away, the image and its remembered state are written together in two separate places, and the remaining-time calculation sets a zero it already has and clamps separately for races and countdowns. Please tidy this so each decision is made in one place. What the HUD shows, when it is redrawn and what other screens get from the public functions must stay exactly as they are.

The clock logic works, but it repeats itself in small ways that add up. There is a boolean that exists only to join two adjacent conditions, a colour choice spread over eight lines, a pair of writes to the image and its cached flag that appears in both Initialise and _Update, and a time calculation with one redundant branch and two copies of the same clamp. None of these is a bug. The cost is that a reader has to check whether the near-copies differ on purpose.

The first piece is the text refresh in _Update. It computes timeRemaining, sets updateTime to false, sets it to true if the mode is a race or the whole second has changed, and then immediately tests updateTime to format and assign the text. Nothing happens between the two tests, so the flag carries no information that the first condition does not already hold. Storing m_timeRemainingLastFrame, formatting and assigning can all sit under the single condition, in that same order.

I move that step into a private method, UpdateTimeText, rather than only folding the two conditions where they stand. The code sits deep in nested blocks, and the four-line comment about truncation takes up as much room there as the logic. With the step named, the per-frame method reads as a sequence: the image should show, refresh the text, then look at overtime. The comment moves with the condition it explains, because it is the only reason the condition looks the way it does.

A concrete case for the refresh: in a countdown mode, suppose m_timeRemainingLastFrame holds 59.9 and the new value is 59.2. Both truncate to 59, so today updateTime stays false, the stored value stays 59.9 and the text is left alone. In the new method the same comparison fails and nothing is written either. When the value reaches 58.98 it truncates to 58, which differs from 59, so both forms store 58.98 and write the text. In a race both forms write on every call.

Initialise puts m_timeRemainingLastFrame back to -1.0f, and that reset must keep forcing a first write. It does, because the comparison is the same and -1 truncates to -1, while the value returned by GetGameTimeRemaining never goes below zero. UpdateTimeText uses m_timeText without a null check of its own, just as the present lines do. The call stays exactly where those lines are now, so whatever guard surrounds them still applies.

The overtime colour is simpler. After m_overtimeActive takes the new flag, an if and else assign either m_overtimeTextColor or m_defaultColor to the same property. A conditional expression says the same thing in one statement and makes it obvious that exactly one colour write happens. I leave this one inline, since after the change it is a single line and a method of its own would only add a jump.

The image is where the duplication matters most. Initialise sets m_cachedImageActive to true and calls _SetActive(true) on the image, and the end of _Update does the same pair with imageActive. The cached flag is only useful while it agrees with the image, so the two writes belong together. If someone later adds a third place and forgets one half, the comparison in _Update would skip a change it ought to make. A private SetImageActive that writes both keeps them in step.

The two places are not quite identical, and I keep the difference. Initialise writes unconditionally, whereas _Update writes only when the cached flag differs from the wanted value. It would be tempting to put the comparison inside the shared method, but then a second Initialise with the flag already true would no longer call _SetActive(true). That might matter if something else has hidden the image in the meantime, so the comparison stays in _Update and the method itself always writes.

The null check on m_image does move into the shared method, since both places need it. With no image assigned, the present code skips both writes and leaves the flag untouched, and the new code does too. The only difference is that _Update may call the method on each frame while the flag and the wanted value disagree, and it returns having done nothing. With an image present, going from shown to hidden still produces one _SetActive(false), after which the flag matches and later frames do nothing.

GetGameTimeRemaining has its own repetition. gameTime starts at zero, and the first branch, for states below Intro, assigns zero again. I turn that into one test for states from Intro onward, with a choice inside it between CurrentStateTime while Playing and GetStateTime for Playing otherwise. I keep the Intro test outermost rather than testing Playing first, because that preserves the present order of decisions without relying on how the enum values are arranged. Each of the two readings keeps its own cast to float, so I need not assume that they share a type.

The second half clamps twice: the race branch returns Mathf.Max of zero and gameTime, and the other branch returns Mathf.Max of zero and the countdown minus gameTime. I start a local clockTime at gameTime, replace it with the difference when the mode is not a race, and clamp once at the end. I considered a single conditional expression inside the clamp, but that would either read OvertimeActive for races as well or squeeze the overtime choice into the same line. The short branch also leaves the worked example in the comment next to the arithmetic it describes.

With a limit of 180, an overtime duration of 30, overtime active and 200 seconds played, the present lines compute 210 minus 200 and return 10. The new lines set clockTime to 10 and clamp it to 10. Without overtime, 180 minus 200 is -20, and both return 0. For a race with 125.5 seconds played, the old branch returns 125.5 straight through Max, and the new path leaves clockTime at 125.5 and clamps it to the same value. Below Intro, a race gives 0 and a countdown of 180 without overtime gives 180, before and after.

Compatibility is straightforward because every new method is private and no public signature moves. OP_CarSelect calls GetGameTimeRemaining with the race flag, limit and overtime duration, and then formats the result through GetGameTimeText; MP_Pause uses GetGameTimeText as well, and GameModeIndicator calls Initialise. All of them keep compiling and receive the same values. I leave the parameters of the public functions alone, since trimming them would break those callers for no gain here.

Tests should pin results rather than structure. For GetGameTimeRemaining the useful cases are a state below Intro, Playing, and a later state, each for a race and a countdown, plus a countdown past its limit with and without overtime. For the component, a check that two values within the same second cause one text write, that a second Initialise still activates the image, and that a missing image is tolerated would cover the places where a careless tidy-up could change behaviour. Driving the level flow from a test probably needs some setup, so part of this may have to be checked in play mode.

@@ -92,11 +92,7 @@
 
             m_timeRemainingLastFrame = -1.0f;
 
-            if (m_image != null)
-            {
-                m_cachedImageActive = true;
-                m_image._SetActive(true);
-            }
+            SetImageActive(true);
         }
 
         public override void _Update()
@@ -122,25 +118,7 @@
                         {
                             imageActive = true;
 
-                            float timeRemaining = GetGameTimeRemaining(m_isRace, m_timeLimit, m_overtimeDuration);
-
-                            bool updateTime = false;
-
-                            // Races redraw every frame because the hundredths change. Other modes
-                            // redraw only when the whole second changes: 59.9 and 59.2 both
-                            // truncate to 59, so new text is written only on reaching 58.x. The
-                            // minutes and seconds shown change only with the whole second anyway.
-                            if(m_isRace || (int)timeRemaining != (int)m_timeRemainingLastFrame)
-                            {
-                                updateTime = true;
-                                m_timeRemainingLastFrame = timeRemaining;
-                            }
-
-                            if(updateTime)
-                            {
-                                GetGameTimeText (timeRemaining, m_isRace, m_timeLimit, m_overtimeDuration, m_textBuilder);
-                                m_timeText.text = m_textBuilder.ToString ();
-                            }
+                            UpdateTimeText(GetGameTimeRemaining(m_isRace, m_timeLimit, m_overtimeDuration));
 
                             bool isOvertimeCurrentlyActive = levelFlow.OvertimeActive;
 
@@ -150,14 +128,7 @@
                             {
                                 m_overtimeActive = isOvertimeCurrentlyActive;
 
-                                if (isOvertimeCurrentlyActive)
-                                {
-                                    m_timeText.color = m_overtimeTextColor;
-                                }
-                                else
-                                {
-                                    m_timeText.color = m_defaultColor;
-                                }
+                                m_timeText.color = isOvertimeCurrentlyActive ? m_overtimeTextColor : m_defaultColor;
                             }
                         }
                         else
@@ -169,10 +140,9 @@
             }
 
             // Covers the hidden case too, so leaving the clock states hides the image once.
-            if(m_image != null && m_cachedImageActive != imageActive)
-            {
-                m_cachedImageActive = imageActive;
-                m_image._SetActive(imageActive);
+            if(m_cachedImageActive != imageActive)
+            {
+                SetImageActive(imageActive);
             }
 
         }
@@ -196,32 +166,24 @@
                 float gameTime = 0;
                 
                 ELevelFlowState currentState = levelFlow.CurrentState;
-                if(currentState < ELevelFlowState.Intro)
+                if(currentState >= ELevelFlowState.Intro)
                 {
-                    gameTime = 0;
+                    gameTime = (currentState == ELevelFlowState.Playing)
+                        ? (float)levelFlow.CurrentStateTime
+                        : (float)levelFlow.GetStateTime(ELevelFlowState.Playing);
                 }
-                else if(currentState == ELevelFlowState.Playing)
-                {
-                    gameTime = (float)levelFlow.CurrentStateTime;
-                }
-                else
-                {
-                    gameTime = (float)levelFlow.GetStateTime(ELevelFlowState.Playing);
-                }
-
-                if(isRace)
-                {
-                    // Max only clamps here; a race passes the elapsed Playing time through
-                    // unchanged.
-                    remainingTime = Mathf.Max(0.0f, gameTime);
-                }
-                else
+
+                // A race shows the elapsed Playing time as it is; other modes count down.
+                float clockTime = gameTime;
+                if(!isRace)
                 {
                     // Overtime extends the countdown. A limit of 180, overtime of 30 and 200
                     // seconds played leave 10; without overtime, 180 − 200 is clamped to 0.
                     float countdownTime = (levelFlow.OvertimeActive ? timeLimit + overtimeDuration : timeLimit);
-                    remainingTime = Mathf.Max(0.0f, countdownTime - gameTime);
+                    clockTime = countdownTime - gameTime;
                 }
+
+                remainingTime = Mathf.Max(0.0f, clockTime);
             }
 
             return remainingTime;
@@ -254,5 +216,36 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        private void UpdateTimeText(float timeRemaining)
+        {
+            // Races redraw every frame because the hundredths change. Other modes redraw only when
+            // the whole second changes: 59.9 and 59.2 both truncate to 59, so new text is written
+            // only on reaching 58.x. The minutes and seconds shown change only with the whole
+            // second anyway.
+            if(m_isRace || (int)timeRemaining != (int)m_timeRemainingLastFrame)
+            {
+                m_timeRemainingLastFrame = timeRemaining;
+                GetGameTimeText (timeRemaining, m_isRace, m_timeLimit, m_overtimeDuration, m_textBuilder);
+                m_timeText.text = m_textBuilder.ToString ();
+            }
+        }
+
+        /// <summary>
+        /// Writes the image's active state and its cached copy together. Always writes; callers
+        /// that want to act only on a change compare with m_cachedImageActive first.
+        /// </summary>
+        private void SetImageActive(bool active)
+        {
+            if (m_image != null)
+            {
+                m_cachedImageActive = active;
+                m_image._SetActive(active);
+            }
+        }
+
+        #endregion
     }
 }
